When the installed-file check fails, the log gets one fixed warning, "Check installed files failed5", whatever went wrong. Someone reading a support log cannot tell whether the check stopped at the recorded versions, the product binaries, the addon paths, the comparison or the report. The stray digit only adds confusion.

The warning should say what the check was doing when it stopped and, once both file lists are known, how many files were involved. A missing versions file should also be reported with whether its folder exists. The true/false result and the lines of the differences report must stay the same.

CheckInstalledFiles runs everything inside one nested call, dumpChanges(loadExpectedFileList(), collectActualFileList()), and a single catch handles every exception with the same text. The exception itself goes to Log.Warn, so its type and stack are probably in the log, but the message in front of them carries no context. An access error during a directory scan looks the same whether it came from the product binaries or from the addons. The caller, an operation that returns the bool straight on, gets no more than false, so the log is the only place where the difference can show.

I want the catch to know the current step. I keep a private currentStep field that the work updates as it moves on, and the warning ends with "failed while " plus that text. The alternative is a try/catch around each stage, which either logs twice or wraps exceptions and changes the type that reaches the log. A field keeps one catch and one warning. The cost is that collectActualFileList and dumpChanges can no longer be static, which is harmless because they are private and the caller creates a fresh checker for its check. If one instance were shared between threads, the step text could mix, but the results would not.

A step name is only useful if the work really happens in that step. Both lists arrive as IEnumerable, and I have not checked whether the parser or the collector produces its items lazily. If one does, a broken record would surface much later, during the comparison. Copying each list into a List as soon as it is obtained pins the failure to the right stage, keeps the order and gives me the counts. One side effect follows: if a source is lazy and fails, it now fails before the result file is replaced, so an earlier report survives.

I leave the differences lazy on purpose. Materialising them would change when File.CreateText runs relative to a failing comparison, and that is not asked for. Instead the reporting step covers both producing and writing a difference, and it counts those already handed to the writer. The count has to be refreshed after each WriteLine, so that a failure while fetching the next item reports the right number.

I keep paths out of the step texts. Log.Warn may treat its second argument as a format string, and a folder name with braces could then throw inside the catch and break the promise to return false. Paths stay in the exceptions, where the missing-file message already has one. That message gains a note on whether Locations.TempFolder exists, because a vanished folder and versions that were never saved are different problems. The path also goes into the exception's FileName property.

Take a missing versions file in an existing folder. Today the warning is "[InstalledFileVersionsChecker] Check installed files failed5"; with the new text it ends "failed while loading the recorded file versions", and the exception message ends with "(the folder exists)". Now take 120 recorded and 118 installed files where formatting the third difference throws. Today the warning is again the same fixed line. Afterwards it ends "failed while reporting differences between 120 recorded and 118 installed files, written so far: 2". Both cases still return false.

A test should pin down that a missing file returns false and logs the loading step, that a failure in AddonPathObtainer.Obtain names the addon paths and not the product binaries, and that a successful run returns true without a warning. It should also compare the report for a fixed pair of lists, one line per difference in the same order, and empty when there are none. Anything that searches logs for the literal "failed5" has to be adjusted, so that is worth a quick look.

@@ -15,13 +15,22 @@
 namespace DRAREREX.LanriNix.Support {
     public class InstalledFileVersionsChecker {
 
+        // What the check is doing right now, so that the warning in CheckInstalledFiles can say
+        // where it stopped. Keep paths out of it, they belong in the exception messages.
+        private string currentStep;
+
         public bool CheckInstalledFiles() {
+            currentStep = "loading the recorded file versions";
             try {
-                dumpChanges(loadExpectedFileList(), collectActualFileList());
+                // Both lists are copied at once, so that an error in reading them is reported
+                // under the step it belongs to and not during the comparison.
+                List<FileInformation> expectedFiles = new List<FileInformation>(loadExpectedFileList());
+                List<FileInformation> actualFiles = new List<FileInformation>(collectActualFileList());
+                dumpChanges(expectedFiles, actualFiles);
                 return true;
             }
             catch (System.Exception ex) {
-                Log.Warn(ex, "[InstalledFileVersionsChecker] Check installed files failed5");
+                Log.Warn(ex, "[InstalledFileVersionsChecker] Check installed files failed while " + currentStep);
                 return false;
             }
         }
@@ -33,29 +42,46 @@
             // is nothing to compare against, so the throw lands in the catch of
             // CheckInstalledFiles and the method returns false.
             if (!File.Exists(pathToOriginalVersionsFile)) {
-                throw new FileNotFoundException("[InstalledFileVersionsChecker]: Cannot find file with original file versions: '" + pathToOriginalVersionsFile + "'");
+                string folderState = Directory.Exists(Locations.TempFolder) ? "the folder exists" : "the folder does not exist";
+                throw new FileNotFoundException(
+                    "[InstalledFileVersionsChecker]: Cannot find file with original file versions: '" + pathToOriginalVersionsFile + "' (" + folderState + ")",
+                    pathToOriginalVersionsFile);
             }
             FileInformationXmlFileParser parser = new FileInformationXmlFileParser(pathToOriginalVersionsFile);
             return parser.Parse();
         }
 
-        private static IEnumerable<FileInformation> collectActualFileList() {
+        private IEnumerable<FileInformation> collectActualFileList() {
+            currentStep = "scanning the product binary paths";
             FileInformationCollector fileInformationCollector = new FileInformationCollector();
+            fileInformationCollector.AppendToCollection(Locations.ProductBinaryPaths, Settings.INSTALLED_FILE_MASK);
 
-            fileInformationCollector.AppendToCollection(Locations.ProductBinaryPaths, Settings.INSTALLED_FILE_MASK);
-            fileInformationCollector.AppendToCollection(AddonPathObtainer.Obtain(), Settings.INSTALLED_FILE_MASK);
+            currentStep = "obtaining the addon paths";
+            var addonPaths = AddonPathObtainer.Obtain();
+
+            currentStep = "scanning the addon paths";
+            fileInformationCollector.AppendToCollection(addonPaths, Settings.INSTALLED_FILE_MASK);
 
             return fileInformationCollector.CollectedFiles;
         }
         
-        private static void dumpChanges(IEnumerable<FileInformation> expectedFiles, IEnumerable<FileInformation> actualFiles) {
+        private void dumpChanges(ICollection<FileInformation> expectedFiles, ICollection<FileInformation> actualFiles) {
+            string comparedFiles = expectedFiles.Count + " recorded and " + actualFiles.Count + " installed files";
+
+            currentStep = "comparing " + comparedFiles;
             IEnumerable<IFileInformationDiff> fileDifferences = FileInformationComparer.Compare(expectedFiles, actualFiles);
+            currentStep = "creating the result file for " + comparedFiles;
             
             // File.CreateText replaces any earlier result, so the file reflects only the latest
             // check. It gets one WriteLine per difference and stays empty when there are none.
             using (StreamWriter inappropriateFileVersionDescripton = File.CreateText(Path.Combine(Locations.SupportFileVersionsCheckingFolder, "NotAppropriateFileVersions.txt"))) {
+                string reportingStep = "reporting differences between " + comparedFiles + ", written so far: ";
+                int writtenCount = 0;
+                currentStep = reportingStep + writtenCount;
                 foreach (IFileInformationDiff fileDifference in fileDifferences) {
                     inappropriateFileVersionDescripton.WriteLine(fileDifference.GetFormattedDifferences());
+                    writtenCount++;
+                    currentStep = reportingStep + writtenCount;
                 }
                 inappropriateFileVersionDescripton.Close();
             }
